On this direct-fee page, nothing tells the user whether a number came from the fee-rate library or was typed by hand. When only the project type changes, the three price differences keep their old values, so a figure that disagrees with the library looks like any other.

Once the page has been refreshed for a condition, an editable number that differs from the library should have a light yellow background that follows each change. Hovering over a row's checkbox should show the library's figure, even for unticked rows. Which numbers get reloaded, and when, must stay as it is.

Today the background of a number box says one thing only: whether the row is in use. SetEnabled copies the checkbox into Enabled and then picks SystemColors.Window or Color.Aqua. A figure typed by the user and a figure taken from the library therefore look identical as long as the row is ticked.

The information needed to tell them apart does pass through the page. DoRefreshData asks a ClassGetFeeRatio object for each figure and writes the answer straight into the box. After that assignment the answer exists nowhere else, so once the user types over the box there is nothing left to compare with.

The gap matters most when the library stays the same and only the project type changes. That branch reloads NUD04 to NUD08 and deliberately leaves NUD01 to NUD03 alone, because a price difference the user has changed should survive. Keeping the user's number is right, but the page never says that it is the user's number. SetData also writes values for unticked rows, so a stale figure there can matter later as well.

The core of the solution is to remember what the library gives for each box, in the units the box displays. I key that record by the number box itself, in a Dictionary created by a field initializer. SetEnabled runs from the checkbox handlers, which could conceivably fire while InitializeComponent is still setting up the controls, and a field initializer guarantees that the record already exists by then. A box with no entry is simply not compared, so until the first refresh the page looks as it does now.

An alternative is to mark a box whenever the user edits it, with a flag per row. That goes wrong in two ways: typing the library figure back in would leave the mark on, and a price difference kept across a change of condition would have no reliable flag. Comparing values answers the question the user really has, which is whether this number equals the library's.

The comparison uses display units because that is what the box holds. Take a library rate of 0.035, which the page shows as 3.5. If the user types 4, the box keeps the Window background under the present lines. Under the new ones the record holds 3.5, the value 4 differs, and the box turns LightYellow, while the checkbox tip reads 费率库数值：3.5%. Typing 3.5 again brings back the Window background, since decimal equality ignores trailing zeros and 3.50 counts as the same number.

The second example is a price difference. Suppose NUD01 holds 25, typed by the user, the library gives 20, and only the project type changes. At present the box keeps 25 and looks ordinary. Afterwards it still keeps 25, but it is LightYellow and the tip on CHK01 gives 20. A full refresh writes 20 into the box, and the mark disappears.

For the second example to work, the library has to be asked about all eight rows whenever DoRefreshData gets past its early return, including the rows whose boxes are not reloaded. That means a few extra lookups when only the type changes, and also when neither the library nor the type has changed but some other part of the condition has. These are the same getters a full refresh already calls, so I expect no new failure there, though their cost on a slow library still has to be checked.

Recording first and loading second also removes the duplicated block for rows four to eight. The rule becomes two booleans. Everything reloads on bIsRefreshAll or a different m_nFeeRatioLibID, and rows four to eight also reload when m_strProjType differs. Checking this against the present branches gives the same result for each combination: same library and same type touches nothing, same library and new type loads five boxes, anything else loads eight.

The colour must follow the number, so the constructor attaches one ValueChanged handler to all eight boxes. That covers typing once the entry is validated, the arrow buttons, and values assigned by code. It does not cover a library figure that changes while the box stays put, because no event fires then. DoRefreshData therefore recolours every recorded box at the end.

Aqua keeps its meaning. A box that is not enabled is never turned yellow, and ShowDifference leaves a disabled box's background untouched instead of repainting it. Enabled on a control also reports false when its container is disabled, so repainting from ValueChanged could otherwise turn a ticked row Aqua during a refresh of a disabled page. When a row is ticked again, SetEnabled chooses between Window and LightYellow by the same comparison.

Since an unticked row cannot show a mark, the tip goes on the checkbox and not on the number box. Windows Forms shows no tip over a disabled control, and the checkbox is the part of the row that stays available. The ToolTip is a component that this class creates itself, outside the components container, so Dispose has to release it when disposing is true. The header comment says that DoRefreshData only touches the number boxes, which stops being accurate, and the note on adding a row needs the two new obligations.

The main form calls GetData and SetData on this page, and both keep their signatures and what they transfer. One thing I want to check is whether a different project can be loaded through GetData without a DoRefreshData following it. In that case the comparison would still be with the last condition the page was given. I prefer that to clearing the record in GetData, because if the form calls GetData after a refresh, clearing would wipe every mark and the feature would look broken.

A test should pin down the three reload cases first, with boxes set to values the library does not give, to prove that NUD01 to NUD03 survive a change of type and are replaced on a change of library. Then it should check the colours: no mark before any refresh, LightYellow after an edit, Window after typing the library figure back, Aqua on an unticked row whatever its value, and LightYellow when that row is ticked with a differing number. Finally, the tip on a rate row should end in a percent sign, and the tip on an amount row should not.

@@ -3,10 +3,13 @@
  * shared m_clsMain object, and reloads the numbers from the fee-rate library when the query
  * condition changes. GetData fills the controls from m_clsMain and then syncs each number box's
  * enabled state, while SetData writes the controls back. Rates are shown as percentages but kept
- * as fractions, while price differences and allowances stay as plain amounts. DoRefreshData only
- * touches the number boxes and leaves every checkbox as the user set it.
+ * as fractions, while price differences and allowances stay as plain amounts. DoRefreshData leaves
+ * every checkbox ticked or unticked as the user set it. It also records the library's figure for
+ * each row: an editable box that differs from it is shown in light yellow, and the figure itself
+ * appears as a tip on the row's checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +20,21 @@
 	/// </summary>
 	internal partial class UC_ZhiJieFee02 : UCBase
 	{
+		// 各数值框对应的费率库数值，按界面显示的单位存放（费率为百分数）；没有记录的框不作比较
+		private readonly Dictionary<NumericUpDown, decimal> m_dicLibraryValues = new Dictionary<NumericUpDown, decimal>();
+		// 提示放在复选框上，数值框不可用时也能看到费率库数值
+		private readonly ToolTip m_tipLibrary = new ToolTip();
+
 		public UC_ZhiJieFee02()
 		{
 			InitializeComponent();
+
+			// 数值一变就重新与费率库比较
+			NumericUpDown[] arrNumberBoxes = { NUD01, NUD02, NUD03, NUD04, NUD05, NUD06, NUD07, NUD08 };
+			foreach (NumericUpDown nud in arrNumberBoxes)
+			{
+				nud.ValueChanged += new EventHandler(NumberBox_ValueChanged);
+			}
 		}
 
 		/// <summary> 
@@ -32,6 +47,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The tip is created by this class and is not in the components container.
+			if (disposing)
+			{
+				m_tipLibrary.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -111,19 +131,54 @@
 		#endregion
 
 		/// <summary>
-		/// 计取时数值可改；不计取时不可改，显示为 Aqua
+		/// 计取时数值可改，与费率库不同的显示为 LightYellow；不计取时不可改，显示为 Aqua
 		/// </summary>
 		private void SetEnabled(CheckBox chk, NumericUpDown nud)
 		{
 			// A disabled box keeps its value, so SetData still writes that value even when the
 			// item is unchecked.
 			nud.Enabled = chk.Checked;
-			nud.BackColor = nud.Enabled ? SystemColors.Window : Color.Aqua;
+			nud.BackColor = nud.Enabled ? GetEditColor(nud) : Color.Aqua;
+		}
+
+		/// <summary>
+		/// 可改的数值框的底色：与费率库数值不同为 LightYellow，相同或没有记录为 Window
+		/// </summary>
+		private Color GetEditColor(NumericUpDown nud)
+		{
+			decimal decLibrary;
+			if (m_dicLibraryValues.TryGetValue(nud, out decLibrary) && nud.Value != decLibrary)
+				return Color.LightYellow;
+			return SystemColors.Window;
+		}
+
+		/// <summary>
+		/// 重新比较并着色；不可改的数值框底色不动
+		/// </summary>
+		private void ShowDifference(NumericUpDown nud)
+		{
+			if (nud.Enabled)
+				nud.BackColor = GetEditColor(nud);
+		}
+
+		private void NumberBox_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDifference((NumericUpDown)sender);
+		}
+
+		/// <summary>
+		/// 记下一行的费率库数值并写入提示，不改动数值框
+		/// </summary>
+		private void SetLibraryValue(CheckBox chk, NumericUpDown nud, decimal decValue, string strUnit)
+		{
+			m_dicLibraryValues[nud] = decValue;
+			m_tipLibrary.SetToolTip(chk, "费率库数值：" + decValue.ToString("0.####") + strUnit);
 		}
 
 		/// <summary>
 		/// Each handler ties one checkbox to the number box on the same row. A new row therefore
-		/// needs its own handler here and its own SetEnabled call in GetData.
+		/// needs its own handler here, its own SetEnabled call in GetData, a place in the
+		/// constructor's list of number boxes and a SetLibraryValue call in DoRefreshData.
 		/// </summary>
 		private void CHK01_CheckedChanged(object sender, System.EventArgs e) { SetEnabled(CHK01, NUD01); }
 		private void CHK02_CheckedChanged(object sender, System.EventArgs e) { SetEnabled(CHK02, NUD02); }
@@ -158,34 +213,44 @@
 			ClassGetFeeRatio clsss = new ClassGetFeeRatio();
 			clsss.QueryCondition = clsNewCondition;
 
+			// 先记下新条件下八行的费率库数值，不重取的数值框也要据此比较
+			SetLibraryValue(CHK01, NUD01, clsss.GetJiGongFeeChaJiaPrice(), "");
+			SetLibraryValue(CHK02, NUD02, clsss.GetPuGongFeeChaJiaPrice(), "");
+			// This price has no dedicated getter, so it is looked up through the generic
+			// getter by its item name.
+			SetLibraryValue(CHK03, NUD03, clsss.GetFeeRatioOrPrice("成建制普工费差价"), "");
+			SetLibraryValue(CHK04, NUD04, ToPercent(clsss.GetDongYuJiShiGongZengJiaFL()), "%");
+			SetLibraryValue(CHK05, NUD05, ToPercent(clsss.GetYeJianShiGongZengJiaFL()), "%");
+			SetLibraryValue(CHK06, NUD06, clsss.GetLiuDongJinTiePrice(), "");
+			SetLibraryValue(CHK07, NUD07, clsss.GetTeShuDiQuShiGongZengJiaPrice(), "");
+			SetLibraryValue(CHK08, NUD08, ToPercent(clsss.GetGongChengGanRaoFL()), "%");
+
 			// 同一费率库中只有工程类型决定的费率随之重取，用户改过的差价保留；
 			// 换了费率库或全部刷新时本页全部重取
-			if (clsNewCondition.m_nFeeRatioLibID.Equals(m_clsQueryCondition.m_nFeeRatioLibID) && !bIsRefreshAll)
-			{
-				// If the library and project type are both unchanged, all eight boxes are left as
-				// they are. If only the type changed, rows four to eight are reloaded, while NUD01
-				// to NUD03 keep their current values.
-				if (!clsNewCondition.m_strProjType.Equals(m_clsQueryCondition.m_strProjType))
-				{
-					NUD04.Value = ToPercent(clsss.GetDongYuJiShiGongZengJiaFL());
-					NUD05.Value = ToPercent(clsss.GetYeJianShiGongZengJiaFL());
-					NUD06.Value = clsss.GetLiuDongJinTiePrice();
-					NUD07.Value = clsss.GetTeShuDiQuShiGongZengJiaPrice();
-					NUD08.Value = ToPercent(clsss.GetGongChengGanRaoFL());
-				}
-			}
-			else
-			{
-				NUD01.Value = clsss.GetJiGongFeeChaJiaPrice();
-				NUD02.Value = clsss.GetPuGongFeeChaJiaPrice();
-				// This price has no dedicated getter, so it is looked up through the generic
-				// getter by its item name.
-				NUD03.Value = clsss.GetFeeRatioOrPrice("成建制普工费差价");
-				NUD04.Value = ToPercent(clsss.GetDongYuJiShiGongZengJiaFL());
-				NUD05.Value = ToPercent(clsss.GetYeJianShiGongZengJiaFL());
-				NUD06.Value = clsss.GetLiuDongJinTiePrice();
-				NUD07.Value = clsss.GetTeShuDiQuShiGongZengJiaPrice();
-				NUD08.Value = ToPercent(clsss.GetGongChengGanRaoFL());
+			bool bReloadAll = bIsRefreshAll
+				|| !clsNewCondition.m_nFeeRatioLibID.Equals(m_clsQueryCondition.m_nFeeRatioLibID);
+			bool bReloadByType = bReloadAll
+				|| !clsNewCondition.m_strProjType.Equals(m_clsQueryCondition.m_strProjType);
+
+			if (bReloadAll)
+			{
+				NUD01.Value = m_dicLibraryValues[NUD01];
+				NUD02.Value = m_dicLibraryValues[NUD02];
+				NUD03.Value = m_dicLibraryValues[NUD03];
+			}
+			if (bReloadByType)
+			{
+				NUD04.Value = m_dicLibraryValues[NUD04];
+				NUD05.Value = m_dicLibraryValues[NUD05];
+				NUD06.Value = m_dicLibraryValues[NUD06];
+				NUD07.Value = m_dicLibraryValues[NUD07];
+				NUD08.Value = m_dicLibraryValues[NUD08];
+			}
+
+			// 数值没变时不引发 ValueChanged，但费率库数值可能变了，这里统一重新着色
+			foreach (NumericUpDown nud in m_dicLibraryValues.Keys)
+			{
+				ShowDifference(nud);
 			}
 		}
 	}
